The console driver gives no way to find out what can be typed. Only three kinds of input work: "escape", "wait <seconds>", or the exact name of a button on a shown screen. When a name is wrong, the reply is just "no button ... on this screen", with no hint of what would have worked. Anyone driving the game by hand has to already know the script method names.

The driver should do three things:
- answer "help" with the accepted commands;
- answer "buttons" with the buttons that can be clicked right now;
- add the list of available buttons to the reply for a name it does not know.

Today the loop in the top-level statements trims each line. "escape" becomes a one-frame key hold, and "wait" followed by a number runs that many seconds of frames at 60 a second. Anything else goes to `scene.Click`, which searches the shown screens for a public, instance, declared-only, parameterless method with that exact name. If none is found, the loop prints `no button "<line>" on this screen` and then reprints the screens. What a button is depends entirely on reflection over the behaviour types, and the driver has no way to show that set back to the user. The only way to learn the names is to read the scripts.

The need is discoverability, so the fix belongs in the driver and in `Scene`, not in the game scripts. I want a "help" command that lists the command forms, and a "buttons" command that lists the clickable names. The failure reply should also gain a second line listing what is clickable here. The existing first line of that reply stays exactly as it is. Only a line is added after it, and the screens are still printed afterwards as before.

The important decision is where the list of buttons comes from. I could write a second reflection query next to `Click`, but then the listing and the clicking could drift apart. The list might then show names that `Click` refuses, or hide names it accepts. Instead, I'll factor the search into one private enumeration, `ShownButtons`. It yields each shown screen's behaviours paired with their public, instance, declared-only methods that take no parameters. `Click` becomes a `FirstOrDefault` over that enumeration, matched by exact, case-sensitive name, and the public `Buttons()` projects the same enumeration to names.

The enumeration walks screens in `screens` order, then components in `GetComponents` order, then methods. That keeps the rule "the first shown behaviour that has the method wins", just as the old `Select(...).FirstOrDefault(found => found.method != null)` did. `Buttons()` applies `Distinct()` so a name that two behaviours share is listed once, at its first position, which is the order `Click` would look for it.

One refinement comes with the shared enumeration. `GetMethods` also returns property getters and event accessors such as `get_X` or `add_Y`, and a getter takes no parameters. Listing those as buttons would be noise, so I filter out `IsSpecialName`. As a result, `Click` no longer reaches accessors by their compiler names. Nobody would type `get_something` as a button, and the clicks that exercise the screens all use plain method names, such as "startgame" and "Gotomain". So this tightening is deliberate and harmless.

Another tempting option is to make "buttons" run a frame and reprint like every other command. Listing buttons changes no state, though, so the "help" and "buttons" branches `continue` straight to the next read and skip `scene.Print()`. That keeps the output to just the list. The same goes for "help". Both are checked before the button lookup, so a script method that happened to be called "help" or "buttons" would be shadowed by the commands. "escape" already has that property today, so this is consistent.

Here is an example. With only the opening screen shown, typing "start" today prints `no button "start" on this screen` and then `[opening]`. With the change, the first line is unchanged. The next line is "buttons: " followed by the comma-separated public parameterless methods of `Opening`, probably beginning with startgame, and then `[opening]` as before. Typing "buttons" on the same screen prints those names one per line and nothing else. After "startgame", the main screen is shown, so "buttons" would list the methods of `InGame` instead.

Edge cases need thought. If no shown screen has any button, `string.Join` over an empty array would print "buttons: " with nothing after it. So the failure reply says "none" in that case, and the "buttons" command simply prints nothing. An empty input line still falls through to `Click("")`, which finds no method with an empty name and reports the failure with the list, and that is now actually helpful. Malformed "wait" lines behave as before: they are treated as button names and now get the list too. `IEnumerable` needs `System.Collections.Generic`, so that import is added. The header comment also has to mention listing, since it describes what the driver turns lines into.

The tuple shape stays compatible inside `Click`. The default of a `(MonoBehaviour behaviour, MethodInfo method)` has a null `method`, so the existing `target.method == null` check still returns false for unknown names. The invoke and the single `Frame()` call after a click are untouched. Test code that calls `scene.Click`, `scene.Frame` and reads the screen objects keeps compiling and behaving the same.

A test should pin down a few things. `Buttons()` on the opening screen should contain "startgame" and no accessor names. Every name it returns should make `Click` return true. After switching screens, the list should follow the newly shown screen, for example containing "Gotomain" while gacha is shown. An unknown name should still make `Click` return false and leave the screens as they were.

@@ -1,6 +1,8 @@
 // The start, in the part that Unity's scene and player play: it builds the scene, runs frames,
-// turns typed lines into button clicks and key presses, and prints what is shown.
+// turns typed lines into button clicks and key presses, lists the commands and the buttons that
+// can be clicked, and prints what is shown.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +18,22 @@
 while (!quit && (line = Console.ReadLine()) != null)
 {
     line = line.Trim();
+    if (line == "help")
+    {
+        Console.WriteLine("escape: hold the escape key for one frame");
+        Console.WriteLine("wait <seconds>: run frames for that many seconds");
+        Console.WriteLine("buttons: list the buttons on the shown screens");
+        Console.WriteLine("<button>: click that button");
+        continue;
+    }
+    if (line == "buttons")
+    {
+        foreach (var button in scene.Buttons())
+        {
+            Console.WriteLine(button);
+        }
+        continue;
+    }
     if (line == "escape")
     {
         scene.Frame("escape");
@@ -30,6 +48,8 @@
     else if (!scene.Click(line))
     {
         Console.WriteLine("no button \"" + line + "\" on this screen");
+        var buttons = scene.Buttons();
+        Console.WriteLine("buttons: " + (buttons.Length == 0 ? "none" : string.Join(", ", buttons)));
     }
     if (!quit)
     {
@@ -141,9 +161,7 @@
     /// </summary>
     public bool Click(string button)
     {
-        var target = screens.Where(screen => screen.activeSelf).SelectMany(screen => screen.GetComponents<MonoBehaviour>())
-            .Select(behaviour => (behaviour, method: behaviour.GetType().GetMethod(button, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes)))
-            .FirstOrDefault(found => found.method != null);
+        var target = ShownButtons().FirstOrDefault(found => found.method.Name == button);
         if (target.method == null)
         {
             return false;
@@ -175,4 +193,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// The names of the buttons on the shown screens, each once, in the order that Click looks for them.
+    /// </summary>
+    public string[] Buttons() => ShownButtons().Select(found => found.method.Name).Distinct().ToArray();
+
+    /// <summary>
+    /// Every button on a shown screen with the behaviour it belongs to: the public methods that a
+    /// behaviour's own class declares, that take no arguments and are no property or event accessors.
+    /// </summary>
+    IEnumerable<(MonoBehaviour behaviour, MethodInfo method)> ShownButtons() =>
+        screens.Where(screen => screen.activeSelf).SelectMany(screen => screen.GetComponents<MonoBehaviour>())
+            .SelectMany(behaviour => behaviour.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(method => method.GetParameters().Length == 0 && !method.IsSpecialName)
+                .Select(method => (behaviour, method)));
 }
